When someone takes or strikes a wild young one, the adults of its kind nearby turn on them, but the other young of the herd pay no attention. They keep close to the nearest adult as usual, and that adult is now going for the taker, so the small ones trail into the fight. Loose wild young of that kind near the taker should run from them and keep their distance for a short while, then go back to following an adult. Leashed and tamed young should behave as today, and so should the adults.

The alarm knows only about adults. Once Alarm has resolved the young one and the thief and worked out the adult prefab name, it walks all characters and skips every one whose prefab name is not that adult. A second young one standing beside the first therefore has its own prefab name, fails that comparison, and nothing is done to it or noted for it.

On its own that would be harmless, but Follow makes it worse. Its purpose, by its own summary, is to keep a young one near the closest wild adult of its kind, and it starts straight away with the mother search without asking whether anything has just happened. The alarm aims the adults at the thief. Put together, the rest of the litter gets led towards the very person the herd is attacking.

Take an example on flat ground, with the thief at the origin and a loose sibling 10 m away along x. Today the alarm passes it over and Follow goes on looking for its mother as if nothing had occurred. With the new lines the thief is found at distance 10, which is under FrightRange at 30 and under FrightSafe at 25, so the sibling is sent running towards a point 8 m further out, at x = 18. That repeats on each call until it is 25 m away.

A second example is a sibling 27 m from the thief. It is inside 30 but not inside 25, so it stops where it is and Follow does no mother search for it. One that stands 40 m away is not frightened at all and follows its adult as before; should that lead it to less than 30 m from the thief while the fright lasts, it halts there. The band between the two distances is deliberate, because with a single limit a young one would run out, turn back to its mother and run out again.

I considered marking each young one inside the loop in Alarm. That needs state per creature, either a new field on Link, which is a wider change than this deserves, or a table keyed by creature that has to be cleaned up as they despawn. It would also probably lose the mark whenever a creature passes to another owner. Remembering the kind and the thief instead gives one small entry per incident, and each young one judges by its own present distance to the thief.

Another possibility is to write the fright to the ZDO. I don't want a new saved key for something that lasts 12 seconds. The alarm is already broadcast by routed RPC, so every peer that has both the young one and the thief loaded can keep the same entry in memory. A peer that lacks either of them leaves Alarm early and remembers nothing, which is the same limit the adults already live with.

Taken raises the alarm locally and also broadcasts it with target 0, and that broadcast probably comes back to the sender too. Scare must therefore tolerate being called twice for one incident. It looks for an entry with the same adult name and the same thief and only pushes its end time forward, adding a new one when none exists. Expired entries and those whose thief has been destroyed are dropped at the same moment, so the list cannot grow over a long session.

Taken is called not only from leashing but also when a player's hit lands on a creature, so the one that cries out is not always on a leash. For that reason I don't exclude it by identity. Flee asks whether the creature is leashed at that moment: a held one is left to its leash, while one that was merely struck runs along with its siblings. Tamed young are left out as well, since the herd's quarrel is not theirs.

The direction of flight has to respect the local up, because the spawning code already asks Planet.Up for it and the world axis cannot be trusted. I project the line from thief to young onto the tangent plane, take a point 8 m along it and drop that onto the ground from 5 m above. If the two stand practically on top of each other the projection has almost no length, so the creature's own forward is used instead. Movement goes through MoveTo with running on, so a cornered young one depends on whatever path the AI finds; I accept that.

If two people have upset the same kind, the nearest one counts. A dead or vanished thief is ignored at once, and the young go back to their adult without waiting out the time. A fright is also limited to its kind, so young of another herding kind nearby stay calm. Twelve seconds is a judgement: it covers the first rush of the adults, and any further hit or taking starts it again, but a long fight can outlast it.

Besides Follow and Alarm, Augment should clear the list together with the two maps, because entries name adults by prefab name and a rebuild may change the pairs. The file's opening comment and the summaries of Follow and Alarm describe the old division of work, so they need to mention the fright. No signature changes, and the callers of Follow and Taken stay as they are. Alarm still runs its loop over the adults after noting the fright, so their response is untouched.

A test should pin the distances first: a loose wild sibling at 10 m runs, one at 27 m stands, and one at exactly 30 m follows its adult. Then it should check that a leashed sibling and a tamed one at 10 m are not driven off, that two alarms for the same thief and kind leave a single entry with the later end, and that following resumes once the 12 seconds are over or the thief is dead. I would also check by hand in the game that the caller's remaining AI step does not override the halt in the outer band, since that depends on code beyond Follow.

@@ -4,8 +4,10 @@
  * missing young as shrunken copies of the adult and gives tameable adults breeding that yields
  * those young. Spawned, Follow, Taken, KeepFed and Grow then work from those maps, so they find
  * nothing to do until Augment has filled them. Taken raises an alarm locally and broadcasts it by
- * routed RPC, and Alarm makes each peer turn the nearby adults it owns on the taker. Raised sets a
- * ZDO flag that KeepFed later reads and clears.
+ * routed RPC, and Alarm makes each peer turn the nearby adults it owns on the taker and remember
+ * the taker for a while as a fright, which Follow reads so that loose wild young run away instead
+ * of trotting after an adult into the fight. Raised sets a ZDO flag that KeepFed later reads and
+ * clears.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,31 @@
     static readonly Dictionary<string, string> adultOf = new Dictionary<string, string>();
 
     /// <summary>
+    /// One herding kind, by adult prefab name, scared of one taker until the given Time.time.
+    /// </summary>
+    sealed class Fright
+    {
+        internal string adult;
+        internal Character thief;
+        internal float until;
+    }
+
+    /// <summary>
+    /// Kept in memory on each peer: filled by Scare, read by Flee and cleared by Augment.
+    /// </summary>
+    static readonly List<Fright> frights = new List<Fright>();
+    /// <summary>
+    /// How long a fright lasts after the latest alarm, in seconds.
+    /// </summary>
+    const float FrightSeconds = 12f;
+    /// <summary>
+    /// Young nearer to the taker than FrightRange are scared; they run until FrightSafe metres
+    /// away and stand still between the two, so they do not swing back and forth.
+    /// </summary>
+    const float FrightRange = 30f;
+    const float FrightSafe = 25f;
+
+    /// <summary>
     /// Looks up the instance's prefab name, and returns null for any creature that is not a known
     /// young, which Follow and Alarm treat as nothing to do.
     /// </summary>
@@ -51,6 +78,7 @@
         // LeashOnly set they stay empty and every herd feature stays idle.
         youngOf.Clear();
         adultOf.Clear();
+        frights.Clear();
         if (Plugin.LeashOnly.Value) return;
         foreach (KeyValuePair<string, string> pair in LeashMath.ParsePairs(Plugin.HerdPairs.Value))
         {
@@ -175,9 +203,46 @@
         if (count > 0) Plugin.Debug(string.Format("herd: {0} with {1} young", critter.m_prefab.name, count));
     }
 
-    /// <summary>A young one keeps near the closest wild adult of its kind.</summary>
+    /// <summary>
+    /// Moves a loose wild young one away from the nearest taker its kind is scared of; returns
+    /// false when there is none, so that Follow goes on as usual.
+    /// </summary>
+    static bool Flee(BaseAI ai, Link link, float dt)
+    {
+        if (frights.Count == 0 || link.Leashed || link.character == null || link.character.IsTamed()) return false;
+        string adult = AdultName(link);
+        Vector3 at = link.transform.position;
+        Character thief = null;
+        float nearest = FrightRange;
+        foreach (Fright fright in frights)
+        {
+            if (fright.adult != adult || Time.time >= fright.until || fright.thief == null || fright.thief.IsDead()) continue;
+            float distance = Vector3.Distance(fright.thief.transform.position, at);
+            if (distance >= nearest) continue;
+            nearest = distance;
+            thief = fright.thief;
+        }
+        if (thief == null) return false;
+        if (nearest >= FrightSafe)
+        {
+            ai.StopMoving();
+            return true;
+        }
+        // Runs for a point 8 m further out in the tangent plane; right on top of the taker there
+        // is no direction away, so the young one's own forward is used.
+        Vector3 up = Planet.Up(at);
+        Vector3 away = Vector3.ProjectOnPlane(at - thief.transform.position, up);
+        if (away.sqrMagnitude < .01f) away = link.transform.forward;
+        Vector3 spot = at + away.normalized * 8f;
+        if (Planet.Ground(spot + up * 5f, out Vector3 ground)) spot = ground;
+        ai.MoveTo(dt, spot, 1f, true);
+        return true;
+    }
+
+    /// <summary>A young one keeps near the closest wild adult of its kind, unless it is scared of a taker.</summary>
     internal static void Follow(BaseAI ai, Link link, float dt)
     {
+        if (Flee(ai, link, dt)) return;
         // The mother search runs at most every 5 seconds; in between, the cached link.mother is
         // used.
         if (Time.time >= link.motherAt)
@@ -215,8 +280,25 @@
     }
 
     /// <summary>
-    /// Resolves both ids on this peer and stops if either is not loaded here; each wild adult of
-    /// the young's kind within 30 m that this peer owns is disturbed and aimed at the thief.
+    /// Remembers that the kind is scared of the thief. A repeated alarm only extends the fright,
+    /// and entries that ran out or lost their thief are dropped on the way.
+    /// </summary>
+    static void Scare(string adult, Character thief)
+    {
+        frights.RemoveAll(f => f.thief == null || Time.time >= f.until);
+        Fright fright = frights.Find(f => f.adult == adult && f.thief == thief);
+        if (fright == null)
+        {
+            fright = new Fright { adult = adult, thief = thief };
+            frights.Add(fright);
+        }
+        fright.until = Time.time + FrightSeconds;
+    }
+
+    /// <summary>
+    /// Resolves both ids on this peer and stops if either is not loaded here; the young's kind is
+    /// scared of the thief, and each wild adult of it within 30 m that this peer owns is disturbed
+    /// and aimed at the thief.
     /// </summary>
     static void Alarm(ZDOID youngId, ZDOID thiefId, bool local)
     {
@@ -227,6 +309,7 @@
         if (young == null || thief == null) return;
         string adult = AdultName(young);
         if (adult == null) return;
+        Scare(adult, thief);
         foreach (Character other in Character.GetAllCharacters())
         {
             if (other == null || other.IsDead() || other.IsTamed() || Utils.GetPrefabName(other.gameObject) != adult) continue;
